Roll-call view filters that have no key of their own yet all compare as equal, even when they belong to different views, use different filter types or point at different entities. Sorting a list of them gives no dependable order, and any sorted collection or search that trusts the comparison can take one filter for another. Filters without a key should be ordered by what they link: the view, then the stored filter type, then the entity. They should tie only when all three match. Filters that do have a key must sort exactly as they do today.

The comparison ends in a single expression: once nulls are out of the way, it casts both arguments and returns the result of comparing their RollCallViewFilterSys values. That is sound as long as every filter carries a key. But RollCallViewFilterSys is a plain auto property of type Guid, so an object that nobody has given a key holds Guid.Empty. Any two such objects compare as 0, whatever else they contain.

A result of 0 is a strong statement in .NET. A SortedSet refuses the second element, a SortedDictionary treats it as a duplicate key, BinarySearch may return either one, and List.Sort is free to leave tied elements in any order because it is not stable. The sync code holds these objects in a List of BDRollCallViewFilters, and the insert path passes along view, type, entity and key, so a filter that exists in memory before its key is settled is probably an ordinary state. I have not established whether that list is ever sorted, but the comparison is wrong for this state either way.

Take two filters with empty keys on the same view with filter type 1, one with EntitySys 40 and the other with 55. Today the comparison sees Guid.Empty on both sides and returns 0, so a SortedSet keeps only the first. With the new ordering the views tie, the types tie, and 40 against 55 gives -1; swapping the arguments gives 1. Both filters survive, and they sort the same way every time.

I want the key to stay the deciding value whenever at least one side has one. Two objects with the same non-empty key represent the same saved row, even if one of them has been modified in memory, so they should go on comparing as 0. Breaking every tie on the remaining fields would be shorter, but it would make a stale copy and a fresh copy of one row look different, and a search by key with a partly filled object would stop matching. So the fallback applies only when both keys are empty.

The result also has to be one consistent order and not two rules that clash. Guid.Empty is the lowest value Guid.CompareTo can meet, so filters without a key already sort ahead of every filter with one. An empty key against one that ends in 1 and is otherwise zero gives -1 today and still does. The new rule only arranges elements inside the leading group, so transitivity holds across the mix, and the sign flips properly when the arguments are swapped.

For the fallback I compare RollCallViewSys first, then RollCallFilterTypeSys, then EntitySys. Leading with the view keeps one view's filters next to each other, and following with the type groups entities of the same sort, since an EntitySys probably means little without its type. If all three agree, the two objects describe the same link and 0 is the honest answer. I considered falling back to object identity or a hash there, but that would give an order that differs between runs and would hide true duplicates.

The type has to be compared through the stored integer and not through the RollCallFilterType property. That property casts only numbers that name an enum member, and everything else comes back as Unknown. Suppose 97 and 98 are not members: through the property, two filters that differ only in that number would tie again, which is the very fault I am removing. Comparing the integers gives -1 for 97 against 98.

The null and DBNull handling stays where it is, and the typed Compare keeps routing through the untyped one, so both entry points pick up the new ordering from one spot. The test for an empty key gets a small private property, which keeps it off the public surface where data binding or serialisation might notice it. The comparison itself goes into two private static helpers, one choosing the rule and one walking the three link fields. The header comment says that instances order by RollCallViewFilterSys, which would be only half the truth, so it needs to describe the case without a key as well.

Tests should pin down a handful of things. Two filters with empty keys that differ in just one of view, type or entity must compare as non-zero, with opposite signs when swapped. Two with identical links must compare as 0. Two with the same non-empty key but different entities must still compare as 0, and an empty key must still come before a filled one even when its view Guid is the higher of the two.

@@ -1,7 +1,8 @@
 /*
  * Links a saved roll-call view to one filter entity. It has the same shape as the header-level
  * filter record but is keyed to RollCallViewSys. The filter type is stored as an integer and read
- * through a checked enum property. Instances order by RollCallViewFilterSys.
+ * through a checked enum property. Instances order by RollCallViewFilterSys. Filters that have no
+ * key yet come first and order by the link they describe: view, then filter type, then entity.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 namespace JalvoBex.BasicData {
     public class BDRollCallViewFilters : IComparable, IComparable<BDRollCallViewFilters>, IComparer, IComparer<BDRollCallViewFilters>, IBasicData {
         #region Public Properties / IBasicData Properties
+        // Guid.Empty means that no key has been assigned to this filter yet.
         public Guid RollCallViewFilterSys { get; set; }
         public Guid RollCallViewSys { get; set; }
         public int RollCallFilterTypeSys { get; set; }
@@ -17,6 +19,12 @@
         #endregion
 
         #region Useful Properties
+        private bool HasKey {
+            get {
+                return this.RollCallViewFilterSys != Guid.Empty;
+            }
+        }
+
         public GlobalLibrary.RollCallFilterTypes RollCallFilterType {
             get {
                 // Only integers that name a RollCallFilterTypes member are cast. Any other stored
@@ -54,12 +62,37 @@
             else if (y == null || y is DBNull)
                 return 1;
             else
-                return ((BDRollCallViewFilters)x).RollCallViewFilterSys.CompareTo(((BDRollCallViewFilters)y).RollCallViewFilterSys);
+                return CompareFilters((BDRollCallViewFilters)x, (BDRollCallViewFilters)y);
         }
 
         public int Compare(BDRollCallViewFilters x, BDRollCallViewFilters y) {
             // Casting to object sends typed calls through the untyped null checks.
             return this.Compare((object)x, (object)y);
+        }
+
+        private static int CompareFilters(BDRollCallViewFilters x, BDRollCallViewFilters y) {
+            // The key decides as soon as either side has one, so two copies of one saved filter are
+            // equal whatever their other values. Guid.Empty is the lowest Guid, which keeps the
+            // filters without a key together, ahead of all the others.
+            if (x.HasKey || y.HasKey)
+                return x.RollCallViewFilterSys.CompareTo(y.RollCallViewFilterSys);
+            else
+                return CompareLinks(x, y);
+        }
+
+        private static int CompareLinks(BDRollCallViewFilters x, BDRollCallViewFilters y) {
+            // Returns 0 only when both filters tie the same view to the same entity by the same type.
+            int result = x.RollCallViewSys.CompareTo(y.RollCallViewSys);
+            if (result != 0)
+                return result;
+
+            // Compares the stored integers. The enum property reads every unrecognised number as
+            // Unknown, which would make different types look equal.
+            result = x.RollCallFilterTypeSys.CompareTo(y.RollCallFilterTypeSys);
+            if (result != 0)
+                return result;
+
+            return x.EntitySys.CompareTo(y.EntitySys);
         }
         #endregion
 
